The partner link store tests leave most of the link's key unchecked. Get is only shown to depend on the tenant. Nothing shows that partner or entity type keep two links with the same entity id apart, or that removing one link leaves its neighbours alone. Removal is never tried under a wrong tenant, partner or type. A repeat upsert is checked for key and fingerprint only, not for sequence or a new parent. The blank partner guard is tried with a single space only. These cases need to be pinned down so that a store change that merges or loses links fails a test.

The store keys a link on tenant, partner, entity type and entity id. That is how every GetAsync and MarkRemovedAsync call in the tests addresses a row. The tests only prove part of this. Missing_links_give_false_or_null shows that a different tenant makes GetAsync return null. Children_match_parent_alone_within_tenant_and_partner shows that partner and tenant narrow GetChildrenAsync. But no test puts two links with the same entity id under different partners or different types and checks that they stay apart. A store that forgot the partner or the type in its lookup, or in its unique key, would still pass everything here.

Removal is just as thin. MarkRemovedAsync is tried with an unknown entity id, where it gives false, and with exact matches, where it gives true. It is never tried with a known entity id under the wrong tenant, partner or type. A removal that matched on entity id alone would wrongly flag rows, and no assertion would notice.

The repeat upsert test sets a new ExternalKey and Fingerprint and checks those two fields and the state. LastSequence is stored, and the first test reads it back as 7L, but nobody checks that a later upsert refreshes it. ParentId is part of the args too. The children test shows that GetChildrenAsync matches on it, yet moving a link to another parent is never exercised. In a sync store the sequence refresh and the parent move are the parts most likely to be skipped by an upsert that only touches a few columns.

The guard test sends a single space and expects an ArgumentException whose ParamName is Partner. An empty string and other whitespace, such as a tab, are untested. They should get the same treatment.

To write these cases cleanly I need to vary the fingerprint and the sequence from the helper. Today Args hard-codes Fingerprint = "fp-1" and LastSequence = 7. I'll add two optional parameters after partner: fingerprint defaulting to "fp-1" and sequence defaulting to 7. Every existing call keeps its values, so the first test still sees "fp-1" and 7L. The type of sequence is long, which is what the existing tuple comparison against 7L implies LastSequence holds. I'll update the summary comment so it lists those defaults. I could set the fields on the returned args object after the call, as the second-upsert test already does with ExternalKey. But that adds two statements per link in the new isolation test, which makes three links hard to read. The named arguments read the same way partner: "pacs" already does.

In the second-upsert test I'll also set LastSequence to 8 on the repeat args and add 8L to the final tuple. I'll correct its comment to say the key, fingerprint and sequence take the new values. Under the present lines the second upsert sends 7 again, so a store that never touched LastSequence would pass. With 8 it must store the new value.

Right after that test I'll add one where the same OrderService entity is upserted under oldParentId and then again under newParentId, with fingerprint "fp-2" and sequence 8. The expectations are these. The Id is unchanged, because the parent is not part of the key. GetChildrenAsync for the old parent is empty. GetChildrenAsync for the new parent returns exactly that Id. GetAsync shows ("fp-2", 8L). A store that inserted a second row here would fail the Id check. A store that kept the old parent would fail both children checks.

For the key parts I'll add a test that stores three links sharing tenant and entity id: a lab Order, a pacs Order with fingerprint "fp-pacs" and sequence 3, and a lab Patient with "fp-patient" and sequence 5. First the three returned Ids must be distinct. Then removing the lab Order must return true. A GetAsync for each of the three must show the lab Order Removed and the other two still Active, each with its own fingerprint and sequence. That proves partner and type are part of both the key and the removal match. The distinct fingerprints make sure GetAsync returns the right row, not just some row with the same entity id.

Missing_links_give_false_or_null is the natural home for the negative removal cases. After its existing assertions I'll call MarkRemovedAsync for the stored order under a fresh tenant, under "pacs" and as a Patient. Each must return false, and GetAsync in the real tenant must then still show State Active. I'll also add GetAsync under "pacs" and as Patient, both expecting null, next to the existing wrong-tenant null. Today only the tenant half of "missing" is covered.

The blank partner test becomes a theory with "", " " and "\t". Each must throw ArgumentException, matched exactly as Assert.ThrowsAsync does, with ParamName Partner. I keep the single space so no current check is dropped. I leave null out deliberately. A null partner would probably raise ArgumentNullException, and the exact-type match would reject that. Loosening the match to any derived exception would weaken the test. The comment above the assertion changes to say empty or whitespace.

Two worked examples. Take the isolation test with entity id E in tenant T, and say the store keyed only on tenant and entity id. The pacs Order upsert would land on the lab Order's row, so pacsOrder.Id would equal labOrder.Id. The distinct count would be 1 instead of 3, and the test would fail at the first assertion. Today no test catches that. Now take the second-upsert test against a store that ignores LastSequence on update. Under the present lines the repeat sends 7, reading back 7 is never checked, and it passes. Under the new lines the expected tuple holds 8L while the store still has 7, and the Assert.Equal fails.

Each new test makes its own tenant with Guid.NewGuid(), as the file header requires, so rows from other tests in the shared fixture cannot match. In the Missing_links additions the wrong-tenant removal also uses a fresh Guid. I'll extend the header comment to say that each part of the key is checked for keeping links apart and that a repeat upsert refreshes every stored field, the parent included. The header, the helper, the second-upsert test with the new parent-move test after it, the new isolation test after the children test, the Missing_links additions and the guard theory are the places touched. None of the existing assertions lose strength.

@@ -1,7 +1,9 @@
 /*
  * Drives IPartnerLinkStore against SQLite. It covers upsert, lookup by tenant, partner, type and
- * entity id, child lookup by parent id, and marking a link removed. Each test makes its own tenant
- * id, so rows left by other tests in the shared fixture never match.
+ * entity id, child lookup by parent id, and marking a link removed. It also checks that each part
+ * of that key keeps links apart and that a repeat upsert refreshes every stored field, the parent
+ * included. Each test makes its own tenant id, so rows left by other tests in the shared fixture
+ * never match.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,9 @@
 
     /// <summary>
     /// ExternalKey is derived from the entity id, so each link's key is distinct and predictable.
-    /// The partner defaults to lab.
+    /// The partner defaults to lab, the fingerprint to fp-1 and the sequence to 7.
     /// </summary>
-    private static UpsertPartnerLinkArgs Args(Guid? tenantId, PartnerLinkEntityType type, Guid entityId, Guid? parentId = null, string partner = "lab") => new()
+    private static UpsertPartnerLinkArgs Args(Guid? tenantId, PartnerLinkEntityType type, Guid entityId, Guid? parentId = null, string partner = "lab", string fingerprint = "fp-1", long sequence = 7) => new()
     {
         TenantId = tenantId,
         Partner = partner,
@@ -30,8 +32,8 @@
         EntityId = entityId,
         ExternalKey = "KEY-" + entityId,
         ParentId = parentId,
-        Fingerprint = "fp-1",
-        LastSequence = 7
+        Fingerprint = fingerprint,
+        LastSequence = sequence
     };
 
     [Fact]
@@ -69,14 +71,35 @@
         var again = Args(tenantId, PartnerLinkEntityType.Order, orderId);
         again.ExternalKey = "KEY-2";
         again.Fingerprint = "fp-2";
+        again.LastSequence = 8;
 
         var second = await _store.UpsertAsync(again);
 
         // Same tenant, partner, type and entity id, so no new row is made. The Id is kept while
-        // the key and fingerprint take the new values.
+        // the key, fingerprint and sequence take the new values.
         Assert.Equal(first.Id, second.Id);
         var found = await _store.GetAsync(tenantId, "lab", PartnerLinkEntityType.Order, orderId);
-        Assert.Equal((first.Id, "KEY-2", "fp-2", PartnerLinkState.Active), (found.Id, found.ExternalKey, found.Fingerprint, found.State));
+        Assert.Equal((first.Id, "KEY-2", "fp-2", 8L, PartnerLinkState.Active), (found.Id, found.ExternalKey, found.Fingerprint, found.LastSequence, found.State));
+    }
+
+    [Fact]
+    public async Task Second_upsert_moves_a_link_to_its_new_parent()
+    {
+        var tenantId = Guid.NewGuid();
+        var oldParentId = Guid.NewGuid();
+        var newParentId = Guid.NewGuid();
+        var serviceId = Guid.NewGuid();
+        var first = await _store.UpsertAsync(Args(tenantId, PartnerLinkEntityType.OrderService, serviceId, oldParentId));
+
+        var second = await _store.UpsertAsync(Args(tenantId, PartnerLinkEntityType.OrderService, serviceId, newParentId, fingerprint: "fp-2", sequence: 8));
+
+        // The parent is not part of the link's key, so the same row is updated and is listed only
+        // under the new parent.
+        Assert.Equal(first.Id, second.Id);
+        Assert.Empty(await _store.GetChildrenAsync(tenantId, "lab", oldParentId));
+        Assert.Equal(first.Id, Assert.Single(await _store.GetChildrenAsync(tenantId, "lab", newParentId)).Id);
+        var found = await _store.GetAsync(tenantId, "lab", PartnerLinkEntityType.OrderService, serviceId);
+        Assert.Equal(("fp-2", 8L), (found.Fingerprint, found.LastSequence));
     }
 
     [Fact]
@@ -102,6 +125,29 @@
     }
 
     [Fact]
+    public async Task Partner_and_type_keep_links_with_the_same_entity_id_apart()
+    {
+        var tenantId = Guid.NewGuid();
+        var entityId = Guid.NewGuid();
+        var labOrder = await _store.UpsertAsync(Args(tenantId, PartnerLinkEntityType.Order, entityId));
+        var pacsOrder = await _store.UpsertAsync(Args(tenantId, PartnerLinkEntityType.Order, entityId, partner: "pacs", fingerprint: "fp-pacs", sequence: 3));
+        var labPatient = await _store.UpsertAsync(Args(tenantId, PartnerLinkEntityType.Patient, entityId, fingerprint: "fp-patient", sequence: 5));
+
+        // The three share tenant and entity id but differ in partner or type, so each is its own row.
+        Assert.Equal(3, new[] { labOrder.Id, pacsOrder.Id, labPatient.Id }.Distinct().Count());
+
+        // Removing the lab order leaves the pacs order and the lab patient Active, each with its
+        // own fingerprint and sequence.
+        Assert.True(await _store.MarkRemovedAsync(tenantId, "lab", PartnerLinkEntityType.Order, entityId));
+        var foundLabOrder = await _store.GetAsync(tenantId, "lab", PartnerLinkEntityType.Order, entityId);
+        var foundPacsOrder = await _store.GetAsync(tenantId, "pacs", PartnerLinkEntityType.Order, entityId);
+        var foundLabPatient = await _store.GetAsync(tenantId, "lab", PartnerLinkEntityType.Patient, entityId);
+        Assert.Equal((labOrder.Id, PartnerLinkState.Removed), (foundLabOrder.Id, foundLabOrder.State));
+        Assert.Equal((pacsOrder.Id, PartnerLinkState.Active, "fp-pacs", 3L), (foundPacsOrder.Id, foundPacsOrder.State, foundPacsOrder.Fingerprint, foundPacsOrder.LastSequence));
+        Assert.Equal((labPatient.Id, PartnerLinkState.Active, "fp-patient", 5L), (foundLabPatient.Id, foundLabPatient.State, foundLabPatient.Fingerprint, foundLabPatient.LastSequence));
+    }
+
+    [Fact]
     public async Task Missing_links_give_false_or_null()
     {
         var tenantId = Guid.NewGuid();
@@ -113,13 +159,26 @@
         // The order exists, but under another tenant Get returns null, so the tenant is part of
         // the lookup.
         Assert.Null(await _store.GetAsync(Guid.NewGuid(), "lab", PartnerLinkEntityType.Order, orderId));
+        // Partner and type are part of the lookup as well.
+        Assert.Null(await _store.GetAsync(tenantId, "pacs", PartnerLinkEntityType.Order, orderId));
+        Assert.Null(await _store.GetAsync(tenantId, "lab", PartnerLinkEntityType.Patient, orderId));
+
+        // Removing the order under another tenant, partner or type finds nothing, and the stored
+        // order stays Active.
+        Assert.False(await _store.MarkRemovedAsync(Guid.NewGuid(), "lab", PartnerLinkEntityType.Order, orderId));
+        Assert.False(await _store.MarkRemovedAsync(tenantId, "pacs", PartnerLinkEntityType.Order, orderId));
+        Assert.False(await _store.MarkRemovedAsync(tenantId, "lab", PartnerLinkEntityType.Patient, orderId));
+        Assert.Equal(PartnerLinkState.Active, (await _store.GetAsync(tenantId, "lab", PartnerLinkEntityType.Order, orderId)).State);
     }
 
-    [Fact]
-    public async Task Blank_partner_throws()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public async Task Blank_partner_throws(string partner)
     {
-        // A whitespace partner is refused with Partner as ParamName.
-        var error = await Assert.ThrowsAsync<ArgumentException>(() => _store.UpsertAsync(Args(Guid.NewGuid(), PartnerLinkEntityType.Order, Guid.NewGuid(), partner: " ")));
+        // An empty or whitespace partner is refused with Partner as ParamName.
+        var error = await Assert.ThrowsAsync<ArgumentException>(() => _store.UpsertAsync(Args(Guid.NewGuid(), PartnerLinkEntityType.Order, Guid.NewGuid(), partner: partner)));
 
         Assert.Equal(nameof(UpsertPartnerLinkArgs.Partner), error.ParamName);
     }
